When the test that a process policy gets the vocabularies of its class fails, it hardly says why. A vocabulary that is missing or out of order shows up as a row of random GUIDs that differ on every run, and a lookup for an unexpected parent ends in a bare dictionary error. A failure should say in words which vocabulary is wrong, or whose vocabularies were wrongly asked for. What the test accepts must stay the same.

The test builds every identifier with Guid.NewGuid() and, at the end, compares the four expected GUIDs with whatever GetVocabulariesForPolicy returns. That check is right, but its failure text is nearly useless. The values are new on each run, nothing in the output links a GUID to the process, the class, the application or the global vocabulary, and the order matters too. Whoever reads a failed build has to debug the test just to learn which of the four is wrong.

The fake GetByParentId has the same weakness. It indexes vocabularyOf directly with the parent it is given, and that dictionary holds only the process, its class and its application. Any other parent raises the dictionary's own KeyNotFoundException, which speaks of a missing key and at most repeats the GUID. The most telling mistake, asking for the vocabularies of the policy instead of its process, is then indistinguishable from a wholly foreign id.

I want one table from id to readable name, used in both places. It holds the policy, the three owned vocabularies and the global one. For a lookup that finds nothing, I keep throwing KeyNotFoundException, only with a message that names the parent. Keeping the type matters because GetVocabulariesForPolicy runs between the fake and the test; if it treats that exception in some special way, which still has to be checked, the outcome stays as it is today. Answering an unknown parent with an empty list would be softer, but it would hide a wrong call that now fails the test.

For the result I compare names first and then the GUIDs as before. I could fold everything into one boolean assertion with a handwritten message, but xunit already prints expected and actual collections well once the elements are readable. The GUID comparison stays as the strict check, so nothing is loosened. The result is read into a list once, so both assertions look at the same sequence, and declaring it as IEnumerable of Guid gives the existing assertion the same static type it has now.

Suppose the class vocabulary is left out. Today the output sets four random GUIDs against three, and the reader must guess which is absent. With names, it sets process, class, application, global against process, application, global, and the gap is plain. Suppose instead that GetByParentId receives the policy's own id. Today that is a missing key; afterwards the message reads "The vocabularies of the policy itself were asked for; only the process, its class and its application have any." provided the exception reaches the test.

One edge case is an id that the table does not know, for instance Guid.Empty or an identifier of the wrong kind. Describing it must not fail in turn, or the helper would bury the very message it is meant to give, so it falls back to "unknown id" followed by the GUID. Such a fallback can never equal one of the four expected names, so a stray id still fails the first comparison. A correct result passes both comparisons, because each vocabulary id has exactly one name. No further test is needed, since the change only affects how this one reports.

@@ -36,18 +36,45 @@
         {
             Guid policy = Guid.NewGuid(), process = Guid.NewGuid(), processClass = Guid.NewGuid(), application = Guid.NewGuid(), global = Guid.NewGuid();
             var vocabularyOf = new Dictionary<Guid, Guid> { { process, Guid.NewGuid() }, { processClass, Guid.NewGuid() }, { application, Guid.NewGuid() } };
+            // The ids are random, so a failure tells them by these names.
+            var names = new Dictionary<Guid, string>
+            {
+                { policy, "the policy itself" },
+                { vocabularyOf[process], "process" },
+                { vocabularyOf[processClass], "class" },
+                { vocabularyOf[application], "application" },
+                { global, "global" }
+            };
             var db = FakeDatabase.Instance;
             db.Reset();
             db.Answer = statement => FakeDatabase.Table("guidWorkflow guidWfClass guidApplication", new object[] { process, processClass, application });
             var catalog = new Fake<IMetadataAdapterService>()
                 .On("GetById", a => new Policy { Id = policy, ParentId = process })
-                .On("GetByParentId", a => new List<MetadataObjectAdapter> { new VocabularyJson { Id = vocabularyOf[(Guid)a[0]] } })
+                .On("GetByParentId", a => new List<MetadataObjectAdapter> { new VocabularyJson { Id = FindVocabulary((Guid)a[0], vocabularyOf, names) } })
                 .On("ExistByName", a => true)
                 .On("GetByName", a => new VocabularyJson { Id = global, CatalogName = "Global Vocabulary" });
 
             var vocabularies = new PolicyManager(null, null, null, null, null, null, null, null, null, catalog.Object, null, null, null).GetVocabulariesForPolicy(policy);
 
-            Assert.Equal(new[] { vocabularyOf[process], vocabularyOf[processClass], vocabularyOf[application], global }, vocabularies.Cast<Guid>());
+            IEnumerable<Guid> offered = vocabularies.Cast<Guid>().ToList();
+            // By name first, so that a failure tells which vocabulary is missing or out of place.
+            Assert.Equal(new[] { "process", "class", "application", "global" }, offered.Select(id => Describe(id, names)));
+            Assert.Equal(new[] { vocabularyOf[process], vocabularyOf[processClass], vocabularyOf[application], global }, offered);
+        }
+
+        /// <summary>The vocabulary of the given parent; fails naming the parent when it has none.</summary>
+        private static Guid FindVocabulary(Guid parent, Dictionary<Guid, Guid> vocabularyOf, Dictionary<Guid, string> names)
+        {
+            Guid vocabulary;
+            if (!vocabularyOf.TryGetValue(parent, out vocabulary))
+                throw new KeyNotFoundException("The vocabularies of " + Describe(parent, names) + " were asked for; only the process, its class and its application have any.");
+            return vocabulary;
+        }
+
+        private static string Describe(Guid id, Dictionary<Guid, string> names)
+        {
+            string name;
+            return names.TryGetValue(id, out name) ? name : "unknown id " + id;
         }
     }
 }
